The chase camera only places its rotation directly during the first second of play time; after that it always eases toward the wanted rotation. That goes wrong in two common cases. A scene loaded or a controller created after that first second swings in from identity. Every camera-mode switch (forward to rear, and back from interior) sweeps slowly around the car from the previous mode's orientation instead of cutting to the new view. Creating the controller, and every Reset, should start the chase view from its proper orientation at once, with normal smoothing afterwards.

The chase logic in Tps builds a wantedRotation each frame from the look-at point's rotation, the yaw orbit and either the pitch orbit or a fixed half turn for the rear view. It then moves currentRotation toward it. The only exception to the easing is a test on Time.time: while Time.time is at most 1, currentRotation is set straight to wantedRotation, and after that it is lerped with TPSRotationDamping * Time.deltaTime.

Time.time counts from the start of the application, not from when this controller appeared or when its scene loaded. The initial snap therefore only works if the camera exists in the first second of the whole run. The component is also added at runtime with AddComponent in at least one scene setup path, so it can easily come to life long after that second. In that case currentRotation starts at Quaternion.identity and eases in from there. The camera visibly turns in from world-forward over many frames. Pitch is affected as well, because the final euler angles take their x from currentRotation.

The second problem is mode switching. NextCam calls Reset on every step, and Reset carefully clears tilt, collision offsets, orbit values, the child camera offset and the pivot pose. It does not touch currentRotation, and nothing tells Tps that a new view has begun. Going from mode 0 to mode 1, wantedRotation gains a 180 degree turn about up. currentRotation still holds the forward-facing value and moves only a fraction of the way each frame. Coming back from interior mode 2 to mode 0 is similar. Interior never runs Tps, so currentRotation still holds the rear-facing value from the last time mode 1 ran, and the forward chase view starts by sweeping back around the car.

With the inspector default TPSRotationDamping of 5 at about 60 frames per second, the lerp factor is roughly 5 * 0.0167, or about 0.083 per frame. After a switch from forward to rear, the first frame covers only a few percent of the half turn. It takes on the order of a second before the view settles behind the car. During that time the derived pitch from currentRotation.eulerAngles.x is also mid-transition. A half-turn lerp between opposite orientations has no well-defined short path, so the direction of the sweep is not even predictable.

What I want is one clear signal: "the next chase frame should place the rotation directly." It should be raised when the controller is created and whenever Reset runs, and consumed by the first Tps call that sees it. A private bool field, initialised to true, does this. Reset sets it to true. In Tps, when the flag is set, currentRotation takes wantedRotation and the flag is cleared. Otherwise the existing lerp runs unchanged.

I considered simply swapping Time.time for Time.timeSinceLevelLoad. That fixes the late scene load but not a component added mid-scene, and it does nothing for mode switches. It would also keep the odd behaviour of bypassing smoothing for a whole second. During that second the rotation tracks every bump and every orbit drag with no damping at all. A one-frame snap tied to the controller's own lifecycle covers all the cases and leaves the smoothing in force everywhere else.

I also considered setting currentRotation inside Reset. Reset has no good value to set it to. The wanted rotation depends on nextCamIndex, and NextCam changes nextCamIndex after calling Reset in all three of its branches. Computing it there would mean duplicating the wantedRotation logic and calling it in the right order in each branch. Deferring to the next Tps call avoids all of that. By then nextCamIndex is final and wantedRotation has just been computed from it.

Interior mode needs a moment's thought. Update calls Interior instead of Tps when nextCamIndex is 2, so the flag raised by the Reset in the 1→2 branch is not consumed there. It simply stays set until the 2→0 switch, whose own Reset sets it again anyway. The first frame back in mode 0 then snaps. This is exactly the case that sweeps badly today, so leaving the flag pending through interior mode is correct. I want the comment in Update to say so, so nobody later "fixes" it by clearing the flag there.

For an example, take a controller added at Time.time = 5 with the car's look-at point yawed 90 degrees. Today the first Tps call sees Time.time > 1 and lerps from identity with t of about 0.083. The camera starts nearly world-forward and turns slowly toward the car's heading. With the flag, the first call sets currentRotation to the 90 degree wanted value, and the second call lerps from there, moving by essentially nothing while the car drives straight. For a 0→1 switch today, the first frame moves a few percent of 180 degrees. With the flag, the first frame after Reset is already fully rear-facing.

TPSFreeRotation is a small wrinkle. When it is true, the position offset uses self.rotation rather than currentRotation, so the snap does not change where the rig sits on that frame. It still matters for pitch, which always reads currentRotation.eulerAngles.x, and it keeps the stored value meaningful if free rotation is turned off later. Pausing is unaffected. When Time.deltaTime is zero the old lerp moves nothing, while a pending snap still applies, which is fine since the pose should simply be right when play resumes.

The old comment about snapping during the first second becomes false and must be rewritten to describe the per-Reset snap. The new field gets a short summary in the same style as the existing collisionMask summary. Nothing public changes. Reset keeps its signature and callers. The position read from the controller's transform elsewhere still comes from the same Tps placement, just with the correct rotation on the first frame. No settings or saved values are involved.

Other smoothed state is already handled by Reset. TPSTiltAngle, collisionPos, collisionRot, the child camera offset and the pivot pose are all zeroed there, so they ease in from neutral, which is the intended look. I leave those alone. The orbit reset timer likewise needs nothing: any drag clears it, and it cannot stay at or above two seconds at speed. Touching it would not fix anything.

A test should create the controller with Time.time well past one second and check that after the first Tps call currentRotation equals wantedRotation. It should then check that a second call with a changed car rotation moves only partway. A second case calls NextCam from mode 0 and checks that the next Tps call leaves currentRotation equal to the rear-facing wanted rotation. A third goes 1→2→0 and checks the same for the forward view on the first chase frame after interior mode.

@@ -38,6 +38,11 @@
     float wantedHeight;
     private Quaternion currentRotation = Quaternion.identity;
     private Quaternion wantedRotation = Quaternion.identity;
+    /// <summary>
+    /// Set at creation and by Reset so the next chase frame takes the wanted rotation directly
+    /// instead of easing in from identity or from the previous mode's rotation.
+    /// </summary>
+    private bool snapRotation = true;
     internal float targetFieldOfView = 60f;
 
     private float TPSTiltAngle;
@@ -105,6 +110,9 @@
         pivot.transform.localRotation = collisionRot;
         orbitX = 0f;
         orbitY = 0f;
+        // currentRotation still holds the last chase mode's value, so the first chase frame after a
+        // reset places the rotation directly rather than sweeping around the car.
+        snapRotation = true;
         cam.orthographic = false;
         // Detaching lets each mode set the world pose directly; the field of view restarts at its
         // widest value.
@@ -115,7 +123,7 @@
     void Update()
     {
         // Interior mode only copies the driver view pose, so orbit and the collision logic in Tps
-        // do not run there.
+        // do not run there, and a snap requested by Reset stays pending until the next chase frame.
         if (nextCamIndex == 2)
             Interior(transform, driverView);
         else
@@ -143,12 +151,16 @@
         playerSpeed = m_speed * 3.6f;
         wantedHeight = playerCarTransform.position.y + TPSHeight;
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, TPSHeightDamping * Time.fixedDeltaTime);
-        // During the first second the rotation snaps instead of easing, so the camera does not
-        // swing in from identity.
-        if (Time.time > 1)
+        // The first chase frame after creation or Reset takes the wanted rotation directly, so the
+        // camera neither swings in from identity nor sweeps around from the previous mode; later
+        // frames ease toward it.
+        if (snapRotation)
+        {
+            currentRotation = wantedRotation;
+            snapRotation = false;
+        }
+        else
             currentRotation = Quaternion.Lerp(currentRotation, wantedRotation, TPSRotationDamping * Time.deltaTime);
-        else
-            currentRotation = wantedRotation;
 
         // With 10 m/s of sideways velocity, the clamp gives -1, so the target is -15, and t =
         // 10/50 = 0.2, giving -3, which the multiplier doubles to -6.
